The skill tests can only check that a sound line appears somewhere. They cannot check how many times a sound played. The fire-rate test counts with a substring split that would also match longer sound names and miss merged repeats. The test should also show that the second accepted click plays exactly one fire sound.

Output from Do is searched with Assert.Contains("sound ..."). That shows a sound played at least once, but not how often. The only count in the file is in ClicksFasterThanFireRateMakeNoFireball. It splits the output on "sound Fire" and expects one piece after the first. That is a substring count, so it has two gaps. A line for any sound whose name starts with "Fire" would be counted too. A merged line such as "sound Fire x2" counts as one piece even though it stands for two plays. The poison test's expected "sound Poison x50" suggests the output probably merges repeats this way. The same substring problem shows elsewhere: "sound Ice" is also a prefix of "sound Ice Breaking". The last click in that test also throws away its output, so nothing checks that the accepted click is heard.

I want a small counting helper in the class, used by name. It splits the output into lines and trims each one, which also drops a trailing carriage return. A line equal to "sound " + name counts one. A line of the form "sound <name> x<n>" with a parseable n counts n. The number starts after "sound " (6 characters), the name, and " x" (2 characters), so at sound.Length + 8. Matching whole lines rather than substrings keeps "Ice" apart from "Ice Breaking". I chose this over better split patterns because any split still has to guess the characters that follow the name.

Here is how the test's first output compares. With one "sound Fire" line, the old split gives one piece and the helper gives 1. With "sound Fire x2", the split still gives one piece, while the helper gives 2 and the assertion fails, which is correct. A line such as "sound Fire Breath" counted under the split but gives 0 under the helper. The single-fireball assertion stays, and the sound count becomes stricter for merged repeats but no longer counts longer names such as "Fire Breath".

The second click's output is now kept and must contain exactly one Fire play within the 0.02 s wait. This matches the fireball already existing by then. A sound printed with more text on the same line would count 0. That format still has to be checked against the printer, but the "x50" case makes the name-and-count form probable.

@@ -11,6 +11,22 @@
 
 public class SkillTests : Play
 {
+    // Counts how often a sound played in printed output. A line reads "sound <name>", or
+    // "sound <name> x<count>" when repeats in one wait are merged. Whole lines are matched, so
+    // "Ice" does not count "sound Ice Breaking".
+    static int Plays(string output, string sound)
+    {
+        int plays = 0;
+        foreach (var line in output.Split('\n').Select(l => l.Trim()))
+        {
+            if (line == "sound " + sound)
+                plays++;
+            else if (line.StartsWith("sound " + sound + " x") && int.TryParse(line.Substring(sound.Length + 8), out var n))
+                plays += n;
+        }
+        return plays;
+    }
+
     [Fact]
     public void DragonNeckAndPointerFollowTheMouse()
     {
@@ -264,14 +280,14 @@
     [Fact]
     public void ClicksFasterThanFireRateMakeNoFireball()
     {
-        // The second click, 0.1 s after the first, makes no fireball and no sound. Splitting on
-        // "sound Fire" and skipping the first piece leaves one piece per occurrence. A click 0.6 s
-        // after the first fires again.
+        // The second click, 0.1 s after the first, makes no fireball and no sound, so Fire plays
+        // exactly once. A click 0.6 s after the first fires again and plays Fire once more.
         var heard = Do("click", "wait 0.1", "click", "wait 0.1");
         Assert.Single(All("Fireball(Clone)"));
-        Assert.Single(heard.Split("sound Fire").Skip(1));
-        Do("wait 0.4", "click", "wait 0.02");
+        Assert.Equal(1, Plays(heard, "Fire"));
+        heard = Do("wait 0.4", "click", "wait 0.02");
         Assert.Equal(2, All("Fireball(Clone)").Length);
+        Assert.Equal(1, Plays(heard, "Fire"));
     }
 
     [Fact]
